The corner encroachment measurement reports how deep the building reaches past the cut line at each corner, but not what reaches there. The result carries one depth per corner plus a flat list of every road, floor and wall that was considered, so a reviewer with a failing corner has to search the whole ground plan for the culprit. For each measured corner, the evidence should list the building elements that actually enter the corner triangle, each with its own depth and the plan position of its deepest point, worst first. The measured value, reasons and source element list must stay as they are.

The measurement answers "how deep" and stops there. In Resolve, each solved corner goes through Encroachment with footprint.Polygons, and what comes back is one nullable number. The largest becomes m.Value, the full set becomes depths_m, and SourceElementKeys becomes the road keys plus every key in footprint.SourceKeys. A reviewer reading that result knows a corner is violated by some distance, but the only element list available names the whole ground plan.

The information is lost in two places. The first is the footprint: Build puts floor triangles and wall rectangles into Polygons and separately records each key once in SourceKeys. Since a floor usually contributes several triangles and SourceKeys is deduplicated, there is no way to go from a polygon back to its element. The second is the polygon version of Encroachment, which folds every clipped vertex of every polygon into a single running depth, so both the winning vertex and the polygon it came from are gone by the time the loop ends.

So I need ownership per polygon and a deepest point per polygon. For ownership I want a list parallel to Polygons, holding the element key at the same index. The obvious alternative is to make each polygon an object with a key and points, but Polygons is public and is read elsewhere as a list of point lists: the north daylight measure flattens it to find the highest Z, and the road line measure passes it to its own encroachment routine. Changing the element type would break both for no gain here, while an additional list leaves them alone.

A parallel list is only safe if the two lists grow together. Today the floor branch and the wall branch each add a polygon and then repeat the same check on SourceKeys. I would route both through one small private method that adds the polygon, records its key and maintains SourceKeys. The order of SourceKeys does not change, because the check and the append happen at the same moments as before, and walls is still incremented once per wall rectangle.

For the depth, I split the clipping work out of Encroachment into a private routine that returns one depth and one point per polygon, in polygon order. A polygon that is clipped away entirely still gets an entry with depth 0, because dropping it would shift the indices and blame the wrong element. Encroachment then simply takes the maximum, and a new public Locate pairs the same entries with the keys. Both numbers come from the same arithmetic, so the total and the breakdown cannot disagree.

The alternative of calling Encroachment once per element, with only that element's polygons, would need less restructuring. It would give depths but still no position, and it would repeat the triangle setup for every element. The position matters as much as the name, since a long wall can cross the corner at one end only, so I prefer the split.

The existing result of Encroachment has to survive the split exactly. It returns null when the corner triangle is degenerate, when any polygon has fewer than three points or a non-finite point, and when there are no polygons at all. The first two become null returns of the shared routine and the third becomes a check for an empty list. Depths under 1e-6 are reported as 0 today; applying that per polygon before taking the maximum gives the same answer as applying it to the maximum afterwards.

Take a corner at (0,0) with a cut line from (2,0) to (0,2), a floor triangle F with vertices (0.5,0.5), (3,0.5), (0.5,3), and a wall W from (0.9,0.7) to (4,0.7) that is 0.2 thick. At present the depth for this corner is about 0.7071, and both F and W appear in SourceElementKeys with nothing to tell them apart. With the new lines the depth is still about 0.7071, and the evidence lists F first at that depth at (0.5,0.5), then W at about 0.3536 at (0.9,0.6), the nearer corner of its rectangle.

Now move the wall so that it runs from (2.5,0.5) to (5,0.5). Every point of it has x of at least 2.5, so it is clipped away. Today its key is in the source list just as before, which is precisely the misleading part. Afterwards it is absent from the corner's elements, while SourceElementKeys still names it, because that list states what the measurement considered rather than what is at fault. I leave that list as it is for that reason.

One element can own many polygons, so the breakdown has to collapse them. Locate keeps the deepest entry per key and skips entries at depth 0, which leaves out elements that only touch the cut line. Sorting is by depth descending, then by key with an ordinal comparison. The second criterion is needed because a wall and the floor beneath it can both cover the road intersection and end up at the same depth, and evidence that flips order between runs would be a nuisance to compare.

I considered reporting an encroached area as well. Floors and walls overlap in plan, as do stacked floors, so summing the clipped areas would overstate it, and an honest figure needs a polygon union that nothing here provides. Elevation is tempting too, but the points created by clipping are built with X and Y only, so a Z would be meaningful for some deepest points and zero for others. I report plan coordinates only.

Polygons remains a public mutable list, so some caller could add a polygon without a key. Pairing by index would then point at the wrong element without any sign of it, or run past the end. Locate therefore returns null when the counts differ, and Resolve turns a null into BuildingFootprintInvalid, the reason it already uses when a depth cannot be computed. Footprints that come from Build always have matching counts.

In Resolve, the evidence gains one entry per solved corner, in the same order as depths_m, with the road keys, the depth and the element list. A corner that nothing enters has depth 0 and an empty list, which distinguishes "checked and clear" from "not checked". depths_m keeps its form, since it now comes from the breakdown's own depth, which is that of its first element or 0. Anything that compares the complete evidence text will see the extra entry; whether something does still has to be checked.

Tests should pin the first example with both elements, their order, depths and positions, and assert that Encroachment on the same polygons equals the breakdown's depth. A floor made of two triangles that both enter the corner should appear once, with the deeper point. The moved wall should be missing from the elements but present in SourceElementKeys. I would also check that PolygonKeys and Polygons have equal length after Build on a model with excluded floor triangles and excluded walls, since the skipping branches are where a careless pairing would slip.

@@ -14,6 +14,17 @@
  public double? GroundElevation { get; private set; }
  public List<string> SourceKeys { get; } = new();
  public JObject Evidence { get; } = new();
+ /// <summary>
+ /// Element key of each entry in Polygons, at the same index. One element can own many polygons,
+ /// so a key may repeat here, unlike in SourceKeys.
+ /// </summary>
+ public List<string> PolygonKeys { get; } = new();
+ // The only way Build adds polygons, so Polygons and PolygonKeys always grow together.
+ private void AddPolygon(List<Pt> polygon,string key){
+  Polygons.Add(polygon);
+  PolygonKeys.Add(key);
+  if(!SourceKeys.Contains(key))SourceKeys.Add(key);
+ }
  /// <summary>
  /// Returns null with reason naming the failing stage: GeometryMissing for an absent or stale
  /// snapshot, Incomplete for floors lacking faces or an empty result, Invalid for a non-finite
@@ -36,7 +47,7 @@
    var tri=new List<Pt>{f.A,f.B,f.C}; reason="BuildingFootprintInvalid"; if(!SpatialGeometry.AllFinite(tri))return null;
    // A triangle is dropped only when even its highest vertex is more than 1 cm below ground.
    if(ground!=null && tri.Max(p=>p.Z)<ground.Value-.01){excluded++;continue;}
-   bp.Polygons.Add(tri); if(!bp.SourceKeys.Contains(f.Key))bp.SourceKeys.Add(f.Key);
+   bp.AddPolygon(tri,f.Key);
   }
   int walls=0;
   foreach(var b in snap.Barriers.Where(b=>b.Kind=="wall")){
@@ -49,9 +60,9 @@
    // wall rectangle around its centreline. A wall from (0,0) to (4,0) that is 0.2 thick spans y =
    // -0.1 to 0.1.
    var nx=-dy/len*b.Thickness/2; var ny=dx/len*b.Thickness/2; var top=b.TopElevation??ground.GetValueOrDefault();
-   bp.Polygons.Add(new List<Pt>{new(){X=b.Start.X+nx,Y=b.Start.Y+ny,Z=top},new(){X=b.End.X+nx,Y=b.End.Y+ny,Z=top},
-    new(){X=b.End.X-nx,Y=b.End.Y-ny,Z=top},new(){X=b.Start.X-nx,Y=b.Start.Y-ny,Z=top}});
-   if(!bp.SourceKeys.Contains(b.Key))bp.SourceKeys.Add(b.Key); walls++;
+   bp.AddPolygon(new List<Pt>{new(){X=b.Start.X+nx,Y=b.Start.Y+ny,Z=top},new(){X=b.End.X+nx,Y=b.End.Y+ny,Z=top},
+    new(){X=b.End.X-nx,Y=b.End.Y-ny,Z=top},new(){X=b.Start.X-nx,Y=b.Start.Y-ny,Z=top}},b.Key);
+   walls++;
   }
   // The triangle loop left reason at Invalid, so it is reset before the empty check.
   reason="BuildingFootprintIncomplete"; if(bp.Polygons.Count==0)return null;
@@ -82,6 +93,44 @@
  public double WidthA { get; set; } public double WidthB { get; set; } public List<string> SourceKeys { get; set; } = new(); public List<string> Issues { get; set; } = new();
 }
 public sealed class CornerLineResult { public double AngleDegrees{get;set;} public double SetbackA{get;set;} public double SetbackB{get;set;} public int CaseA{get;set;} public int CaseB{get;set;} public Pt Start{get;set;}=new(); public Pt End{get;set;}=new(); }
+/// <summary>
+/// Deepest point of one building element inside a corner triangle. At is a plan position only,
+/// because points created by clipping carry no Z.
+/// </summary>
+public sealed class CornerPenetration {
+ public CornerPenetration(string elementKey,double depth,Pt at){
+  ElementKey=elementKey;
+  Depth=depth;
+  At=new Pt{X=at.X,Y=at.Y};
+ }
+ public string ElementKey { get; }
+ public double Depth { get; }
+ public Pt At { get; }
+ public JObject ToEvidence()=>new(){
+  ["element_key"]=ElementKey,
+  ["depth_m"]=Depth,
+  ["x_m"]=At.X,
+  ["y_m"]=At.Y
+ };
+}
+/// <summary>
+/// The elements that enter one corner triangle, deepest first. An empty list means the corner was
+/// measured and nothing reaches past its cut line.
+/// </summary>
+public sealed class CornerEncroachmentDetail {
+ public CornerEncroachmentDetail(List<string> roadKeys,List<CornerPenetration> elements){
+  RoadKeys=roadKeys;
+  Elements=elements;
+ }
+ public List<string> RoadKeys { get; }
+ public List<CornerPenetration> Elements { get; }
+ public double Depth=>Elements.Count==0?0:Elements[0].Depth;
+ public JObject ToEvidence()=>new(){
+  ["road_keys"]=JArray.FromObject(RoadKeys),
+  ["depth_m"]=Depth,
+  ["elements"]=new JArray(Elements.Select(e=>e.ToEvidence()))
+ };
+}
 public static class CornerBuildingLine {
  public const string MeasureId="site.corner_encroachment"; public const string CalculatorId="site_corner_building_line"; public const string SeparatelyDesignatedFlag="site.building_line_separately_designated"; private const string FactCalculator="site_corner_table_cases";
  public static string CaseCountFact(int tableCase)=>"site.corner_case_"+tableCase+"_count";
@@ -157,29 +206,67 @@
   return counts;
  }
  /// <summary>
- /// Only the parts of each polygon inside the corner triangle are measured. A nonzero corner cross
- /// also guarantees Start differs from End, so len is not zero.
+ /// Depth of the deepest polygon part inside the corner triangle, or null when there are no
+ /// polygons or the geometry is invalid.
  /// </summary>
  public static double? Encroachment(CornerRoadData data,CornerLineResult line,IEnumerable<List<Pt>> polygons){
+  var hits=Penetrations(data,line,polygons);
+  if(hits==null||hits.Count==0)return null;
+  return hits.Max(h=>h.Depth);
+ }
+ /// <summary>
+ /// Same measurement as Encroachment, broken down by building element. Each element appears once,
+ /// with the deepest point of all its polygons. Elements that stay outside the triangle or only
+ /// touch the cut line are left out.
+ /// </summary>
+ public static CornerEncroachmentDetail? Locate(CornerRoadData data,CornerLineResult line,BuildingFootprint footprint){
+  // Without one key per polygon, a depth could be blamed on the wrong element.
+  if(footprint.PolygonKeys.Count!=footprint.Polygons.Count)return null;
+  var hits=Penetrations(data,line,footprint.Polygons);
+  if(hits==null||hits.Count==0)return null;
+  var deepest=new Dictionary<string,CornerPenetration>();
+  for(int i=0;i<hits.Count;i++){
+   if(hits[i].Depth<=0)continue;
+   var key=footprint.PolygonKeys[i];
+   if(deepest.TryGetValue(key,out var known)&&known.Depth>=hits[i].Depth)continue;
+   deepest[key]=new CornerPenetration(key,hits[i].Depth,hits[i].At);
+  }
+  // A wall and the floor below it can share the same depth, so the key settles the order.
+  var elements=deepest.Values.OrderByDescending(e=>e.Depth).ThenBy(e=>e.ElementKey,StringComparer.Ordinal).ToList();
+  return new CornerEncroachmentDetail(data.SourceKeys,elements);
+ }
+ /// <summary>
+ /// Returns one depth and deepest point per polygon, in polygon order, or null for a degenerate
+ /// corner or an invalid polygon. Only the parts of each polygon inside the corner triangle are
+ /// measured. A nonzero corner cross also guarantees Start differs from End, so len is not zero.
+ /// </summary>
+ private static List<(double Depth,Pt At)>? Penetrations(CornerRoadData data,CornerLineResult line,IEnumerable<List<Pt>> polygons){
   static double Cross(Pt s,Pt a,Pt t)=>(a.X-s.X)*(t.Y-s.Y)-(a.Y-s.Y)*(t.X-s.X);
   var corner=data.Intersection; double corner_cross=Cross(corner,line.Start,line.End); if(!Finite(corner_cross)||System.Math.Abs(corner_cross)<1e-12)return null;
   // Orders the triangle counter-clockwise, so every interior lies left of each edge.
   var obstacle=corner_cross>0?new[]{corner,line.Start,line.End}:new[]{corner,line.End,line.Start};
   double dx=line.End.X-line.Start.X,dy=line.End.Y-line.Start.Y,len=System.Math.Sqrt(dx*dx+dy*dy);
   double Signed(Pt p)=>(dx*(p.Y-line.Start.Y)-dy*(p.X-line.Start.X))/len; double cornerSide=System.Math.Sign(Signed(corner));
-  double depth=0;bool any=false;
+  var hits=new List<(double Depth,Pt At)>();
   foreach(var poly in polygons){
-   if(poly.Count<3||poly.Any(p=>!Point(p)))return null;any=true;
+   if(poly.Count<3||poly.Any(p=>!Point(p)))return null;
    var polygon=poly;
    for(int i=0;i<3&&polygon.Count>0;i++){
     // (nx,ny) is the left normal of edge a→b, so each clip keeps the triangle side.
     var a=obstacle[i]; var b=obstacle[(i+1)%3]; double nx=-(b.Y-a.Y),ny=b.X-a.X;
     polygon=BuildingFootprint.ClipHalfPlane(polygon,nx,ny,-(nx*a.X+ny*a.Y));
    }
-   // A polygon clipped away entirely adds nothing to depth.
-   foreach(var v in polygon)depth=System.Math.Max(depth,Signed(v)*cornerSide);
-  }
-  return any&&Finite(depth)?(depth<1e-6?0:depth):null;
+   // A polygon clipped away entirely keeps depth 0, and still takes its place in the list so that
+   // indices match the input.
+   double depth=0; var at=corner;
+   foreach(var v in polygon){
+    double d=Signed(v)*cornerSide; if(!Finite(d))return null;
+    if(d>depth){depth=d;at=v;}
+   }
+   // Depths below 1e-6 m are treated as touching the line, not crossing it.
+   hits.Add((depth<1e-6?0:depth,at));
+  }
+  return hits;
  }
  public static Measurement Resolve(MeasureRequest request,EvaluationContext context)
  {
@@ -195,8 +282,16 @@
   // A missing footprint geometry keeps whatever reasons Measurement.Missing set. Other footprint
   // failures report their own reason.
   var footprint=BuildingFootprint.Build(context.Model,out var footprintReason); if(footprint==null){if(footprintReason!="BuildingFootprintGeometryMissing")m.Reasons=new List<string>{footprintReason};return m;}
-  var depths=solved.Select(x=>Encroachment(x.Corner,x.Line,footprint.Polygons)).ToList();
-  if(depths.Any(d=>d==null)){m.Reasons=new List<string>{"BuildingFootprintInvalid"};return m;}
+  var details=new List<CornerEncroachmentDetail>();
+  foreach(var (corner,line) in solved){
+   var detail=Locate(corner,line,footprint);
+   if(detail==null){m.Reasons=new List<string>{"BuildingFootprintInvalid"};return m;}
+   details.Add(detail);
+  }
+  var depths=details.Select(d=>d.Depth).ToList();
+  // One entry per solved corner, in the order of depths_m. SourceElementKeys names everything that
+  // was considered; this names only what enters the corner.
+  m.Evidence["encroachments"]=new JArray(details.Select(d=>d.ToEvidence()));
   // The value is the deepest encroachment over all solved corners.
   m.Value=depths.Max();m.Quality=MeasurementQuality.Estimated;m.SourceElementKeys=solved.SelectMany(x=>x.Corner.SourceKeys).Concat(footprint.SourceKeys).Distinct().ToList();
   m.Reasons=new List<string>{"FloorProjectionOnlyLegalBuildingBoundaryUnreviewed"};m.Evidence["footprint"]=footprint.Evidence;m.Evidence["depths_m"]=JArray.FromObject(depths);
